The example runs the component on two fixed inputs and prints what comes back, but it never says whether the answer is right. Someone running it has to work out the appended matrix and the first column by hand, and a broken round trip through the host's memory stream only shows up as odd numbers in the last line. Only the first output is saved and loaded at all. The example should check itself: compare each output with what the diagram ought to produce, round-trip every output rather than just the first, report any mismatch, and finish with a nonzero exit code when a check fails.

Today `Main` builds `a` as the 2×3 matrix [1 2 3; 4 5 6] and `b` as [7 8 9], evaluates the component, and prints each output through `Show`. Then it saves only `outputs[0]` into an `Ole32.ComStream`, loads the bytes into a fresh `VSDataValue`, and prints that too. Nothing compares anything. The program prints the same lines and exits with code 0 whether `Diagram` appended the row correctly, whether the column slice came back with the right shape, and whether `Load` restored what `Save` wrote. Output 1 never goes through the stream, so a problem that shows up only for a single-column value would go unseen.

The expected results follow from the inputs and the comment on `Diagram`. Output 0 is `a` with `b` appended as a third row, [1 2 3; 4 5 6; 7 8 9], a 3×3 value. Output 1 is the first column of `a`, [1; 4], a 2×1 value. With the present lines a correct run prints "output 0: [1 2 3; 4 5 6; 7 8 9]" and "output 1: [1; 4]". If the append wrote into the wrong row, the first line might read "[1 2 3; 4 5 6; 0 0 0]" and the run would still end as though it had succeeded.

I can build the expected values with the existing `Matrix` helper, `Matrix(3, 3, 1, …, 9)` and `Matrix(2, 1, 1, 4)`. I will compare them against the outputs with a small helper, `Same`, that checks `Rows` and `Cols` first and then every element through `Matrix.get_real`. These are the accessors `Show` already uses, so I rely on nothing new from the value types. Exact floating-point equality is fine here. Every element is a small integer that is copied, never computed, so a tolerance would only blur a real error.

I could compare the strings `Show` produces instead of the values. That is tempting because the text is already built, but it ties the check to a display format, and a change to that format would turn into false failures. Comparing values keeps the check about the data. `Show` stays as the human-readable part of each line.

For the round trip I turn the single save and load into a loop over every output. Each output is saved, loaded into a new `VSDataValue`, and compared with the value it came from. The loaded value is passed where a `MatrixValue` is expected, which `Show(loaded)` already does, so `Same(loaded, …)` should compile the same way. The line for output 0 keeps its exact text, "output 0 saved in N bytes, loaded: …". The only difference is that a line for output 1 follows it. A mismatch appends " (does not match)", and an output that differs from its expected value appends " (expected …)" with the expected matrix. When everything passes, the existing lines read as before, and one closing line says "all checks passed" or how many checks failed.

There are edge cases. If the component returns a different number of outputs than expected, I report that and count it as a failure. Any output beyond the expected ones is shown with "(expected none)" instead of throwing on `expected[i]`. The failure count sets `Environment.ExitCode` to 1 when anything failed, so a script or build step can run the example as a smoke test without parsing its text. `Main` stays `void` and keeps its signature. The header comment says only the first output is saved and says nothing about checking, so I reword it to describe the checks and the exit code.

A test of this should pin down three things. With the current diagram the run ends with "all checks passed" and exit code 0. If `Diagram` is altered, for example by setting the submatrix at row 0 instead of `bounds.Rows`, output 0 is reported with its expected value and the exit code becomes 1. Finally, output 1, the 2×1 column, now makes its own trip through the stream and is compared after loading.

@@ -1,6 +1,8 @@
 // Does Mathcad's part: creates a component joined to a VisSim executive (the stand-in in
-// stubs/) and evaluates it with Mathcad values, then prints each output's elements; saves the
-// first output on the host's memory stream (the stand-in in stubs/) and prints it loaded back.
+// stubs/) and evaluates it with Mathcad values, then prints each output's elements and checks
+// them against what the diagram should give; saves each output on the host's memory stream (the
+// stand-in in stubs/), prints it loaded back and checks it matches. Any mismatch is reported and
+// sets a nonzero exit code.
 using System;
 using Mathcad.Automation;
 using Mathcad.Components;
@@ -41,6 +43,22 @@
         return "[" + text + "]";
     }
 
+    // True when both values have the same shape and the same real elements.
+    static bool Same(MatrixValue x, MatrixValue y)
+    {
+        if (x.Rows != y.Rows || x.Cols != y.Cols) {
+            return false;
+        }
+        for (int i = 0; i < x.Rows; i++) {
+            for (int j = 0; j < x.Cols; j++) {
+                if (x.Matrix.get_real(i, j) != y.Matrix.get_real(i, j)) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     static void Main()
     {
         McxComponent component = new McxComponent();
@@ -49,17 +67,39 @@
         component.CWD = Environment.CurrentDirectory;
 
         MatrixValue a = Matrix(2, 3, 1, 2, 3, 4, 5, 6), b = Matrix(1, 3, 7, 8, 9);
+        // What the diagram should give: a with b appended as a row, and a's first column.
+        MatrixValue[] expected = { Matrix(3, 3, 1, 2, 3, 4, 5, 6, 7, 8, 9), Matrix(2, 1, 1, 4) };
         Console.WriteLine("inputs: " + Show(a) + " and " + Show(b));
         object[] outputs = component.Eval(new object[] { a, b }, Mcd.RuntimeOptions.the_unit_system);
+        int failures = 0;
+        if (outputs.Length != expected.Length) {
+            Console.WriteLine("expected " + expected.Length + " outputs, got " + outputs.Length);
+            failures++;
+        }
         for (int i = 0; i < outputs.Length; i++) {
-            Console.WriteLine("output " + i + ": " + Show((MatrixValue)outputs[i]));
+            MatrixValue output = (MatrixValue)outputs[i];
+            bool ok = i < expected.Length && Same(output, expected[i]);
+            Console.WriteLine("output " + i + ": " + Show(output)
+                + (ok ? "" : " (expected " + (i < expected.Length ? Show(expected[i]) : "none") + ")"));
+            if (!ok) {
+                failures++;
+            }
         }
 
-        // The host saves the first output on its memory stream and loads it into a new value.
-        Ole32.ComStream saved = new Ole32.ComStream();
-        ((VSDataValue)outputs[0]).Save(saved.Stream, true);
-        VSDataValue loaded = new VSDataValue();
-        loaded.Load(new Ole32.ComStream(saved.Bytes).Stream);
-        Console.WriteLine("output 0 saved in " + saved.Bytes.Length + " bytes, loaded: " + Show(loaded));
+        // The host saves each output on its memory stream and loads it into a new value.
+        for (int i = 0; i < outputs.Length; i++) {
+            Ole32.ComStream saved = new Ole32.ComStream();
+            ((VSDataValue)outputs[i]).Save(saved.Stream, true);
+            VSDataValue loaded = new VSDataValue();
+            loaded.Load(new Ole32.ComStream(saved.Bytes).Stream);
+            bool ok = Same(loaded, (MatrixValue)outputs[i]);
+            Console.WriteLine("output " + i + " saved in " + saved.Bytes.Length + " bytes, loaded: " + Show(loaded)
+                + (ok ? "" : " (does not match)"));
+            if (!ok) {
+                failures++;
+            }
+        }
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 }
